A variable prepared for data entry carries its physical limits, its expected limits and the readings before and after the entry, but it offers no way to judge a value against them. Every consumer has to work out for itself what an unset limit means, whether a limit is inclusive, and what the neighbouring readings suggest. We want the variable to answer whether a value fits the physical range, whether it fits the expected range, and which value its neighbouring readings suggest for a given date. The next reading's descriptions, which call it the first or latest, should also be corrected.

The class summary promises a variable prepared for data entry with range limits and the readings around the entry, yet the members are plain properties. PhysicalMin, PhysicalMax, MinExpected and MaxExpected are all nullable doubles, and the two neighbouring readings are a nullable value and a nullable date each. All the material for judging an entry is here, but the judging itself is not, so the rules about missing limits and missing readings have to be invented wherever the object is used.

Those rules are easy to get wrong. The comment on the physical bounds says either may be null when unset, and in C# a lifted comparison with a null operand is simply false. Someone who writes value >= PhysicalMin && value <= PhysicalMax therefore rejects every value as soon as one bound is unset, which is the opposite of what an unset bound should mean. I want that decision made once, next to the bounds.

I will give the class one check per range, both resting on the same small private helper. An unset bound does not limit, and a set bound is inclusive. I keep the two answers apart because they mean different things to a user: a value outside the physical range probably cannot be right, while one outside the expected range is probably only unusual. A single combined yes or no would lose that difference, and deciding whether to block or warn belongs to the screen or service that takes the entry.

Take a variable with PhysicalMin unset and PhysicalMax at 14. Today the object can only hand over null and 14, and the naive comparison above turns down 7 because of the null. With the new check 7 is accepted, 14 is accepted because the bound is inclusive, and 14.01 is refused. If both bounds are unset, every value passes. Not-a-number fails as soon as either bound is set, since the helper asks whether the value satisfies the bound and not whether it violates it.

The third answer concerns the neighbours. A limit only says what is possible or usual, whereas the last and next readings say what is likely on the sample date. GetForDataEntryAsync already receives a sampleDate, so a date is naturally at hand when these objects are requested. I take the straight line between the two readings as the suggestion. It is the simplest estimate the four reading properties support, and it meets both readings exactly at its ends, before any rounding.

Say the last reading is 12.0 on 1 March at 08:00 and the next is 13.0 on 4 March at 08:00. For 2 March at 08:00 a third of the interval has passed, so the estimate is about 12.3333. With DecimalPlaces at 1 the result is 12.3, and with DecimalPlaces unset it stays unrounded. At present the object offers nothing beyond the two values and their dates. Math.Round throws for digits outside 0 to 15, so I clamp the count before rounding, and midpoints go away from zero, which is what people entering figures by hand usually expect.

The estimate has to be honest about when it knows nothing. If either value or either date is missing, the answer is null, which also covers text variables whose numeric values are probably not filled. A date before the last reading or after the next one gives null too, because I do not want to extrapolate. Two readings with the same date, or in the wrong order, also give null, and that keeps a division by zero out of the calculation. The subtraction ignores the kind of a DateTime, so it still has to be checked that the reading dates and the sample date use the same one.

The comments around the next reading need mending as part of this. They describe NextReadingValue and NextReading as the first reading and NextReadingDate as belonging to the latest one, while the names and the class summary point to the reading that follows the entry. Since the estimate relies on that order, leaving the contradiction in place would invite someone to fill the properties the wrong way round.

I make all three answers methods and not computed properties, so that a serializer walking the properties finds the same set as before. No existing property changes its name, type or default. Tests should pin down the inclusive bounds, one and both bounds unset, the 12.3 example with and without decimal places, a date exactly on each reading, a date outside them, equal reading dates and a missing neighbour.

@@ -3,7 +3,8 @@
 namespace RENBEBEX.BOL.Domain.Variables
 {
     /// <summary>
-    /// Variable prepared for data entry with range limits and the readings around the entry.
+    /// Variable prepared for data entry with range limits and the readings around the entry,
+    /// able to judge a value against those limits and to estimate one from those readings.
     /// </summary>
     public class VariableForDataEntry
     {
@@ -35,6 +36,11 @@
         public double? PhysicalMax { get; set; }
 
         /// <summary>
+        /// Whether a value fits the physical range; bounds are inclusive and an unset bound does not limit.
+        /// </summary>
+        public bool IsWithinPhysicalRange(double value) => IsWithin(value, PhysicalMin, PhysicalMax);
+
+        /// <summary>
         /// Value of the last reading for the associated variable
         /// </summary>
         public double? LastReadingValue { get; set; }
@@ -50,19 +56,38 @@
         public DateTime? LastReadingDate { get; set; }
 
         /// <summary>
-        /// Value of the first reading for the associated variable
+        /// Value of the reading that follows the entry for the associated variable
         /// </summary>
         public double? NextReadingValue { get; set; }
 
         /// <summary>
-        /// text value of the first reading if the associated variable is a text type
+        /// Text value of the reading that follows the entry if the associated variable is a text type
         /// </summary>
         public string? NextReading { get; set; }
 
         /// <summary>
-        /// recorded peek of the latest reading for the associated variable
+        /// Date of the reading that follows the entry for the associated variable
         /// </summary>
         public DateTime? NextReadingDate { get; set; }
+
+        /// <summary>
+        /// Value the surrounding readings suggest for a date, on a straight line between them and
+        /// rounded to the decimal places. Null when a reading is incomplete, when the next reading
+        /// is not later than the last one, or when the date lies outside them.
+        /// </summary>
+        public double? EstimateAt(DateTime date)
+        {
+            if (LastReadingValue is not double lastValue || LastReadingDate is not DateTime lastDate
+                || NextReadingValue is not double nextValue || NextReadingDate is not DateTime nextDate
+                || nextDate <= lastDate || date < lastDate || date > nextDate)
+            {
+                return null;
+            }
+
+            double elapsed = (date - lastDate).TotalSeconds / (nextDate - lastDate).TotalSeconds;
+
+            return RoundToDecimalPlaces(lastValue + (nextValue - lastValue) * elapsed);
+        }
 
         /// <summary>
         /// Minimum expected value also known as the min expected
@@ -75,8 +100,26 @@
         public double? MaxExpected { get; set; }
 
         /// <summary>
+        /// Whether a value fits the expected range; bounds are inclusive and an unset bound does not limit.
+        /// </summary>
+        public bool IsWithinExpectedRange(double value) => IsWithin(value, MinExpected, MaxExpected);
+
+        /// <summary>
         /// decimal places value for the variable
         /// </summary>
         public int? DecimalPlaces { get; set; }
+
+        private double RoundToDecimalPlaces(double value)
+        {
+            // Math.Round only accepts 0 to 15 digits
+            return DecimalPlaces is int places
+                ? Math.Round(value, Math.Clamp(places, 0, 15), MidpointRounding.AwayFromZero)
+                : value;
+        }
+
+        private static bool IsWithin(double value, double? min, double? max)
+        {
+            return (min is null || value >= min) && (max is null || value <= max);
+        }
     }
 }
